The shared test helpers can wait for something to become true but cannot check that something stays true. The cancel test just sleeps 200 ms without pumping messages and then looks once, so a completion posted back as a message could never be seen. Every wait also gives up after a fixed 30 seconds with a bare "timed out" that does not say which wait failed.

Wanted:
- A wait that pumps messages for a set time and fails as soon as the condition breaks.
- An adjustable timeout and a named wait for the existing helper.
- The async-operation tests use the new wait to check their end states hold.
- Tests for the helpers themselves.

`Ui.Until` polls a condition every 20 ms. Between polls it calls `Application.DoEvents`, so completions posted to the current thread get a chance to run. If the condition is still false after 30 seconds, `Assert.True(DateTime.Now < dtEnd, "timed out")` fails the test. The 30 seconds and the message are both fixed. With several waits in one test, or several tests on one thread, the message says nothing about what was being waited for, and a helper that should fail quickly has no way to be told so.

The missing piece is the opposite wait. `CancelWinsOverALaterComplete` opens the gate and then calls `Thread.Sleep(200)` before asserting the state is still `Canceled`. The comment says the pause gives the released worker time to finish. But a plain sleep pumps nothing. If the operation probably reports its end through a posted message, that message cannot run during the sleep, and the test would pass even if a late Complete overwrote Canceled. The check also runs once, at the end, so a state that flips briefly and back would go unnoticed.

So I want a second helper that pumps messages for a given number of milliseconds and asserts the condition on every poll. It must fail the moment the condition stops holding, and it must check once more after the last pump. I'll call it `Holds`. It mirrors `Until`: same 20 ms cadence, same `DoEvents`. The loop is a do/while so the condition is checked at least once even with a tiny duration. The final check catches a completion that runs during the last `DoEvents`.

I could have reused `Until` with a negated condition and a short timeout. That gets the meaning backwards: `Until` succeeds as soon as its condition is true, so "until the state is not Canceled" would fail by timing out exactly when the state holds. And it would fail with a misleading message. A dedicated helper reads naturally at the call site and gives a message about the condition breaking rather than a timeout.

For `Until` I add two optional parameters: `What`, defaulting to "condition", and `Seconds`, defaulting to 30. The failure message becomes "timed out waiting for " followed by `What`. Every existing call passes only the condition, and probably other test files call it the same way. Because both parameters are optional with today's values, those calls compile unchanged and still wait 30 seconds. The only visible difference is the longer failure text. That is a test-harness message that nothing parses.

For example, the call in `AtMostEightRequestsInFlight` becomes `Ui.Until(() => lstEntries.TrueForAll(ce => ce.IsAvailable), "all ten entries available")`. On a hang it currently fails with "timed out"; with the change it fails with "timed out waiting for all ten entries available". A call with `Seconds` of 0.1 and a condition that is always false gives up after about a tenth of a second instead of half a minute.

The cancel test swaps the sleep for `Ui.Holds(() => op.CurrentState == MediaAsyncOperation.State.Canceled, 200, "Canceled")`. The window stays 200 ms, as before, but messages are now pumped during it and the state is checked every poll. I keep the existing `Assert.Equal(MediaAsyncOperation.State.Canceled, op.CurrentState)` after it. It is redundant with the final check inside `Holds`, but a test should lose no check.

I deliberately do not join `op.Worker` in that test. `Worker` is only set once `DoOperation` starts. Since `Cancel` comes straight after `Start`, the worker may not have started yet, and perhaps never runs `DoOperation` at all. Joining could then hit a null.

Two other tests get the same treatment where it sharpens them. In `RunsToCompleteRaisingChanged`, after the state reaches Complete and the count is asserted as 2, I hold `nChanges == 2` together with the Complete state for 200 ms. That pins down the comment's claim that two Changed events arrive "over the whole run": a stray third event arriving late would now fail the test. In `ExceptionInDoOperationAborts`, after the worker has joined, I hold the Aborted state for 200 ms, so nothing posted afterwards moves it on. Both tests' `Until` calls also get names, "Complete" and "Aborted", so a hang says which state never came.

Because the helpers now carry real behaviour, they get their own small test class, placed right after `Ui`.

The first test runs `Until` with a condition that is never true, the name "the impossible" and 0.1 seconds. It asserts that some exception is thrown and that its message contains the name. I use `Assert.ThrowsAny<Exception>` because the assertion failure is an xUnit-specific subclass, and `Assert.Throws<Exception>` requires the exact type, as a comment elsewhere in the file notes.

The second test gives `Holds` a condition that increments a counter and is true only while the counter is at most 2, with a 1000 ms window. Tracing the loop: poll one gives 1 (true), then pump and sleep. The time check passes. Poll two gives 2 (true), and the loop continues. Poll three gives 3, which is false, so the assertion throws, well inside the second. The test asserts the message contains the name and that the counter is exactly 3. That proves the failure came at the first broken poll and not at the end of the window. A last line runs `Holds` with a condition that is always true for 60 ms, covering the passing path and the default `What`.

These helper tests run on the test thread, not inside `Ui.Run`. `Until` already calls `DoEvents` from the test thread in the async-operation tests, so that is safe. They need no controls, so the pumping thread is not involved. The class comment on `Ui` describes `Until` and the pumping; the new helper gets its own summary, and I reword the comment inside `Until` so it no longer says "up to 30 seconds" without qualification.

@@ -110,17 +110,40 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
-        public static void Until(Func<bool> Condition)
-        {
-            // Checks every 20 ms for up to 30 seconds. DoEvents lets completions posted to the
-            // current thread run in between, and the assertion fails the test on timeout.
-            DateTime dtEnd = DateTime.Now.AddSeconds(30);
+        /// <summary>
+        /// Polls Condition while pumping messages until it holds, failing the test after Seconds
+        /// with a message that names What, so a timeout says which wait gave up.
+        /// </summary>
+        public static void Until(Func<bool> Condition, string What = "condition", double Seconds = 30)
+        {
+            // Checks every 20 ms for up to Seconds, 30 unless given. DoEvents lets completions
+            // posted to the current thread run in between, and the assertion fails the test on
+            // timeout.
+            DateTime dtEnd = DateTime.Now.AddSeconds(Seconds);
             while (!Condition())
             {
-                Assert.True(DateTime.Now < dtEnd, "timed out");
+                Assert.True(DateTime.Now < dtEnd, "timed out waiting for " + What);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The opposite wait: pumps messages for Milliseconds and fails the test as soon as
+        /// Condition stops holding, so a late completion that would undo a result is caught.
+        /// </summary>
+        public static void Holds(Func<bool> Condition, int Milliseconds, string What = "condition")
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(Milliseconds);
+            do
+            {
+                Assert.True(Condition(), "stopped holding: " + What);
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            while (DateTime.Now < dtEnd);
+            // One last check, since the final DoEvents may have run a completion.
+            Assert.True(Condition(), "stopped holding: " + What);
         }
 
         /// <summary>
@@ -139,6 +162,31 @@
             Bitmap b = new Bitmap(Target.Width, Target.Height);
             Target.DrawToBitmap(b, new Rectangle(0, 0, Target.Width, Target.Height));
             return b;
+        }
+    }
+
+    public class UiTests
+    {
+        [Fact]
+        public void UntilNamesWhatTimedOut()
+        {
+            // A condition that never holds fails after the given time, and the failure names the
+            // wait instead of a bare "timed out".
+            Exception ex = Assert.ThrowsAny<Exception>(() => Ui.Until(() => false, "the impossible", 0.1));
+            Assert.Contains("the impossible", ex.Message);
+        }
+
+        [Fact]
+        public void HoldsFailsOnceTheConditionBreaks()
+        {
+            int nPolls = 0;
+            // The condition is true for the first two polls only, so Holds must fail on the third
+            // poll rather than at the end of its time.
+            Exception ex = Assert.ThrowsAny<Exception>(() => Ui.Holds(() => ++nPolls <= 2, 1000, "early polls"));
+            Assert.Contains("early polls", ex.Message);
+            Assert.Equal(3, nPolls);
+            // A condition that stays true passes.
+            Ui.Holds(() => true, 60);
         }
     }
 
@@ -235,7 +283,7 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(sDir, "9.png")), cache.DownloadData(lstEntries[9].URL, 10));
                 // Pumping until every entry is available shows that the two queued entries were
                 // started once earlier requests ended.
-                Ui.Until(() => lstEntries.TrueForAll(ce => ce.IsAvailable));
+                Ui.Until(() => lstEntries.TrueForAll(ce => ce.IsAvailable), "all ten entries available");
             });
         }
     }
@@ -274,9 +322,11 @@
             // xUnit requires exactly that type, not a subclass.
             Assert.Throws<Exception>(() => op.Start());
             op.Gate.Set();
-            Ui.Until(() => op.CurrentState == MediaAsyncOperation.State.Complete);
+            Ui.Until(() => op.CurrentState == MediaAsyncOperation.State.Complete, "Complete");
             // Two Changed events in all reach the handler over the whole run.
             Assert.Equal(2, nChanges);
+            // No third Changed event arrives late, and the state stays Complete.
+            Ui.Holds(() => nChanges == 2 && op.CurrentState == MediaAsyncOperation.State.Complete, 200, "two Changed events and Complete");
         }
 
         [Fact]
@@ -289,9 +339,9 @@
             Assert.Equal(MediaAsyncOperation.State.Canceled, op.CurrentState);
             Assert.True(op.CancelRequested);
             op.Gate.Set();
-            // The pause gives the released worker time to finish; the state must still read
-            // Canceled afterwards.
-            Thread.Sleep(200);
+            // Messages are pumped while the released worker finishes, so a Complete posted back
+            // through them would be seen; the state must read Canceled the whole time.
+            Ui.Holds(() => op.CurrentState == MediaAsyncOperation.State.Canceled, 200, "Canceled");
             Assert.Equal(MediaAsyncOperation.State.Canceled, op.CurrentState);
         }
 
@@ -303,9 +353,11 @@
             // The gate is open before Start, so the worker throws at once instead of blocking.
             op.Gate.Set();
             op.Start();
-            Ui.Until(() => op.CurrentState == MediaAsyncOperation.State.Aborted);
+            Ui.Until(() => op.CurrentState == MediaAsyncOperation.State.Aborted, "Aborted");
             // The worker thread must also end after the exception, not stay blocked.
             Assert.True(op.Worker.Join(5000));
+            // Once the worker has ended, nothing moves the state on from Aborted.
+            Ui.Holds(() => op.CurrentState == MediaAsyncOperation.State.Aborted, 200, "Aborted");
         }
 
         [Fact]
